On the game recall listing, the paging buttons give no sign that there is nowhere left to go. On page 1 a press on Previous does nothing at all, without even a sound, and Next behaves the same way on the last page, so an operator can take it for a dead button or a frozen screen. The first, previous, next and last buttons should be usable only while they lead to a different page, and this should stay correct after every page change. Scenes that do not hook their buttons up must keep working as they do now.

The pagination part of this panel has a single visual reference, `pagesLabel`, which shows the current page and the page count with a slash between them. Nothing there refers to the buttons that drive the paging, so the panel has no means of telling the operator that a button is useless at the moment. The limits are enforced only in `changePage`, where a page outside the range from 1 to `maxPages` is dropped with no sound and no redraw. That is safe, but on a cabinet a silent press is hard to tell from a broken button.

Take an operator on page 1 of 3. The label reads "1/3", and a press on Previous asks for page 0, which fails `page >= 1`, so nothing happens. Under the new lines `currentPage > 1` is false and `currentPage < maxPages` is true, so first and previous are not interactable while next and last are. On page 2 both conditions hold and all four are live. On page 3 of 3 the second condition is false, so next and last go dead and the other two stay usable. With a single page, "1/1", all four are off, which is right because there is nothing to page through.

I considered playing the sound for refused requests as well, or a different one. That would acknowledge the press but still not say why the page stays put, and it would change what every caller of `changePage` gets. Setting `interactable` says it before the press, and it uses the state that Unity's `Button` already has, including whatever disabled look the scene defines. Hiding the buttons is the other option, but then the row of controls would probably shift or show gaps as the operator pages, so I prefer to leave them in place.

The right moment for the update is where the label is refreshed, at the end of `DisplayCurrentPage`. The label and the buttons depend on the same two values, `currentPage` and `maxPages`, so keeping them side by side means they cannot disagree after a redraw. Doing it in each click handler would spread the same rule over several places and miss the first display of the listing.

The four references have to be optional. They are new serialized fields, so an existing scene or prefab will have them empty until somebody assigns them, and a panel that throws while drawing its list would be far worse than a button that does not grey out. A small helper skips an empty reference, and that button keeps the state the scene gives it. It also lets a layout with only previous and next assign just those two.

For the same reason the range check in `changePage` stays exactly as it is. It is still the only protection for a button that is not assigned, and the method is public, so other code may ask for any page. Its comment names Previous on page 1 and Next on the last page as the cases it covers, so I want it to say that assigned buttons are already disabled there and who still relies on the check.

One difference goes beyond the silent presses. A request for page 1 while page 1 is showing passes the range check today and at least plays the button sound. Once the first-page button is assigned, it cannot be pressed there, and the last-page button likewise on the last page. I think that is what an operator expects, since neither press leads anywhere new. The recall rows reach the panel through `EnableDetails` and `detailsMode`, neither of which this touches.

A test should assign all four buttons and check their `interactable` values on the first, a middle and the last page, plus the single-page case, and then go back from the last page to confirm that next and last come alive again. A second one should leave the references empty and confirm that the listing still draws and pages. What remains to check by hand is the scene itself: the buttons have to be assigned, and their disabled colours should be clearly visible on the cabinet's display.

@@ -2,7 +2,8 @@
  * Lists game recall logs 23 per page and switches between this listing and a GameRecallDetails
  * view. Activate subscribes to the details' load-failure event, counts pages, loads the first page
  * and shows the listing. Disable removes that subscription. Page numbers are 1-based. Each page
- * change reloads entries from the cabinet and rebuilds the rows under listHolder.
+ * change reloads entries from the cabinet and rebuilds the rows under listHolder. Paging buttons
+ * assigned in the inspector are interactable only while they lead to another page.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,11 @@
 
     [Header("Pagination")]
     [SerializeField] private TextMeshProUGUI pagesLabel;
+    // The buttons are optional. One that is left empty keeps the state the scene gives it.
+    [SerializeField] private Button firstPageButton;
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Button lastPageButton;
 
     /// <summary>
     /// Set once the first page has loaded. Until then changePage ignores every request.
@@ -129,6 +135,7 @@
         }
 
         UpdatePagesLabel();
+        UpdatePaginationButtons();
     }
 
     private void UpdatePagesLabel()
@@ -136,12 +143,38 @@
         pagesLabel.text = currentPage.ToString() + "/" + maxPages.ToString();
     }
 
+    /// <summary>
+    /// Leaves each paging button usable only while it leads to a page other than the current one.
+    /// </summary>
+    private void UpdatePaginationButtons()
+    {
+        // Pages are 1-based, so nothing comes before page 1 and nothing after maxPages. With a
+        // single page all four buttons are off.
+        bool hasPreviousPage = currentPage > 1;
+        bool hasNextPage = currentPage < maxPages;
+
+        SetButtonInteractable(firstPageButton, hasPreviousPage);
+        SetButtonInteractable(previousPageButton, hasPreviousPage);
+        SetButtonInteractable(nextPageButton, hasNextPage);
+        SetButtonInteractable(lastPageButton, hasNextPage);
+    }
+
+    private void SetButtonInteractable(Button button, bool interactable)
+    {
+        // Scenes may assign only some of the buttons, or none.
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     public void changePage(int page)
     {
         if (loaded)
         {
             // Out-of-range requests do nothing, with no sound and no redraw. This covers Previous
-            // on page 1 and Next on the last page.
+            // on page 1 and Next on the last page. Assigned buttons are already disabled there, so
+            // the check serves buttons that are not assigned and any other caller.
             if (page >= 1 && page <= maxPages)
             {
                 OperatorMenuScreen.playBtnSound();
